In the error test, each asynchronous check searches the whole game log. A message left by an earlier board can satisfy a later check. The last connection-failure check could then pass even if the final board logged nothing. Each check should consider only what its own request logged.

RunUntilLogged steps the engine until Game.Log contains the expected text, then asserts on the full log. The error test fires several boards in a row against one log. Game.Fresh runs only once per test, so the log probably keeps growing across the steps. A check for "Error in connecting to the store service" is therefore satisfied by that text anywhere in the log, including text written by the "/nosuch" board or the HTML-replying board. If either of those logged a connection error alongside its own message, the final check would pass on the first loop test without running a single frame. The last board's own failure would then go untested.

I want to give RunUntilLogged an optional starting position in the log, defaulting to 0. The wait loop and the final assertion both look only at Game.Log.Substring(from). Before each request whose result arrives over later frames, the test records Game.Log.Length and passes it in. With the default of 0, the helper behaves exactly as it does now, so any other call keeps working unchanged. I considered clearing the log between steps with another Game.Fresh. That would also reset the engine and throw away the boards under test, so a position mark is the smaller tool.

The two synchronous checks at the top need no mark. Their messages appear before any request is sent, and no earlier step exists that could have written them. The mark must be taken before Execute rather than after, so that a message logged synchronously inside Execute is still counted. This relies on the log being a string that only grows. I still have to check that assumption against Game, although the existing Assert.Contains(text, Game.Log) already treats it as a string.

Take an example where the log already holds "Service Error: no such service" and the last board logs nothing. Checking for "Error in connecting to the store service" from 0 behaves as it does today. Checking from the mark taken before the last Execute sees only an empty tail, so it waits the full 5 s and fails, as it should.

@@ -57,16 +57,20 @@
 		return board;
 	}
 
-	/// <summary>Runs frames until the log holds the text, or 5 s of real time pass.</summary>
-	static void RunUntilLogged(string text)
+	/// <summary>
+	/// Runs frames until the log written from position from onward holds the text, or 5 s of real
+	/// time pass. Passing the log length taken just before a request keeps a message logged by an
+	/// earlier step from satisfying the check.
+	/// </summary>
+	static void RunUntilLogged(string text, int from = 0)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(5);
-		while (!Game.Log.Contains(text) && DateTime.UtcNow < end)
+		while (!Game.Log.Substring(from).Contains(text) && DateTime.UtcNow < end)
 		{
 			Engine.Frame(1 / 30f);
 			Thread.Sleep(5);
 		}
-		Assert.Contains(text, Game.Log);
+		Assert.Contains(text, Game.Log.Substring(from));
 	}
 
 	[Fact]
@@ -82,9 +86,11 @@
 		noFriends.Execute(null, 10);
 		Assert.Contains("You have not defined a list of facebook ids", Game.Log);
 
-		// The server is up, but this path is not one it serves.
+		// The server is up, but this path is not one it serves. Each check below looks only at
+		// what was logged after its own request, taken as the log length just before it.
+		int mark = Game.Log.Length;
 		Board(Url("/nosuch")).Execute("PlayerA", 10, new List<string>(), "fbA");
-		RunUntilLogged("Service Error: no such service");
+		RunUntilLogged("Service Error: no such service", mark);
 
 		using (HttpListener notJson = new HttpListener())
 		{
@@ -100,13 +106,15 @@
 				context.Response.OutputStream.Write(page, 0, page.Length);
 				context.Response.Close();
 			}, null);
+			mark = Game.Log.Length;
 			Board("http://127.0.0.1:" + other + "/friendsboard").Execute("PlayerA", 10, new List<string>(), "fbA");
-			RunUntilLogged("may not be a valid JSON string");
+			RunUntilLogged("may not be a valid JSON string", mark);
 		}
 
 		// A port that was just freed has no listener, so the connection itself fails.
+		mark = Game.Log.Length;
 		Board("http://127.0.0.1:" + FreePort() + "/friendsboard").Execute("PlayerA", 10, new List<string>(), "fbA");
-		RunUntilLogged("Error in connecting to the store service");
+		RunUntilLogged("Error in connecting to the store service", mark);
 	}
 
 	[Fact]
